On the server, the AI that answers commander skill selections handles one at a time. A selection that arrives while an earlier one is still being decided or applied is thrown away, and nothing here picks it up later, so that commander's level-up gets no answer from this class. Selections that arrive during a decision should wait and be answered afterwards, one at a time and in order of arrival, each based on the commander's state when its turn comes. Selections still waiting when a scene load or game over aborts the work should be discarded. Clients must still decide nothing.

HandleCommanderSkillSelectionStarted opens with IsReadyToThink, which is false whenever _isMakingDecision is true, and in that case it simply returns. The response goes out of scope there, and nothing remembers that a commander was offered skills. The header comment says as much: selections that arrive in the meantime are dropped. The restriction to one decision at a time is sensible, because there is a single _reasoner and the flag covers both its thinking and the execution of the chosen option. The weakness is that being busy is treated the same way as having no interest in the selection at all.

The busy window is not a short one. _isMakingDecision stays set until payload.Option.Execute() completes, so it spans the asynchronous thinking plus the whole application of the skill. The installer binds CommanderLevelUpAi AsSingle and NonLazy, so one instance probably serves every AI commander in that container. Two commanders levelling up close together, or one commander gaining a further level as a result of applying the first skill, would both land in that window.

Take commander 7, offered skills A and B, and then commander 9, offered C and D while 7 is still being decided. At present the first response starts a decision, and the second meets a false IsReadyToThink and returns. When 7's option has executed, the flag goes back to false and that is all; 9 is never considered. With the new behaviour, 9's response sits in _pendingSelections with a count of one. When 7's execution completes, EndDecision clears the flag and TryMakeNextDecision dequeues 9 and starts thinking about C and D.

I want every accepted selection to go through the queue, including one that arrives when the AI is idle. The handler enqueues and then calls TryMakeNextDecision, which does nothing if a decision is running or the queue is empty. An idle AI therefore dequeues the response immediately and starts in the same call, as it does today. Having one route in also means a fresh selection can never overtake one that is already waiting, which a separate branch for the idle case would have to guard against.

What goes in the queue matters. I could store a finished LevelUpContext, but that would fix the Commander value at arrival, and an earlier decision may concern the same commander. Storing the response and calling Commanders.Get at dequeue time gives the reasoner the state as it stands when thinking actually begins. The offered skills still come from SkillsToChooseFrom on the response, because those are what the selection asked about. The cost is that a commander might be gone by the time its turn comes. How Commanders.Get behaves then still has to be checked; at present the lookup happens directly on arrival, so the question hardly arises.

The handler's guard needs care as well. If it kept IsReadyToThink, nothing would ever be queued during a decision. If it had no guard, a client would enqueue every response and never dequeue any, since IsReadyToThink demands the Server location, and the queue would grow for as long as the game lasts. So the handler should check only the conditions that rule a selection out for good: the location is not Server, or _isGameOver is set. Being busy is temporary and belongs to TryMakeNextDecision.

Three completions have to move the queue along: an aborted payload, the end of Execute, and the case where the reasoner returns no option. Each of them only clears the flag now. If one were left that way, waiting selections would sit idle until some later selection happened to arrive. Routing all three through EndDecision closes that gap, and the warning for the missing option keeps its text and is still logged before the next decision begins.

Aborting is the one place where waiting selections should not survive. AbortAll has to empty the queue before it calls _reasoner.Abort(), because the aborted payload may come back synchronously, and EndDecision would then start the next selection in the middle of the abort. Suppose 7 is being decided and two more are waiting when a scene load begins: the count goes from two to zero, the abort is sent, and the aborted completion finds nothing to start. Clearing sits outside the _isMakingDecision check, so the result does not depend on the flag.

One thing I still have to confirm is that the reasoner accepts a new Think from inside a completion callback, since the next decision can now start there. The alternative is to poll the queue every frame, which would avoid that nesting but adds constant work for an event that is rare. I prefer continuing from the completion, which is where the class already learns that it is free.

Tests should use a reasoner whose completion they control. They should pin down that two overlapping selections give two Think calls in arrival order, the second only after the first option has executed; that a result without an option still lets the next one start; that the commander state is fetched when the turn comes; that an abort leaves nothing to run; and that a non-server location never calls Think.

@@ -1,12 +1,14 @@
 /*
  * Answers commander skill selections on the server by running a utility reasoner over the offered
  * skills and executing the option it picks. A CommanderSkillSelectionCommand response on the
- * command stream builds a LevelUpContext and starts one decision. _isMakingDecision blocks a
- * second decision until the first ends, so selections that arrive in the meantime are dropped.
- * Game over and the start of a scene load abort a running decision, and game over also stops all
- * later ones.
+ * command stream is queued, and each queued selection builds a LevelUpContext and starts one
+ * decision. _isMakingDecision blocks a second decision until the first ends, so selections that
+ * arrive in the meantime wait and are answered in order of arrival.
+ * Game over and the start of a scene load abort a running decision and discard the waiting
+ * selections, and game over also stops all later ones.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.Menu.Loading;
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.Common.Gamestate;
@@ -28,9 +30,14 @@
 
         /// <summary>
         /// Set before Think and cleared on each handled completion; when an option runs, it is
-        /// cleared only after execution finishes. While it is true, new selections are ignored.
+        /// cleared only after execution finishes. While it is true, new selections have to wait.
         /// </summary>
         private bool _isMakingDecision = false;
+        /// <summary>
+        /// Selections that have not been decided yet, oldest first. Only filled on the server.
+        /// </summary>
+        private readonly Queue<CommanderSkillSelectionCommand.Response> _pendingSelections =
+            new Queue<CommanderSkillSelectionCommand.Response>();
         /// <summary>
         /// Never cleared in this class once set, so no decisions follow game over.
         /// </summary>
@@ -71,14 +78,30 @@
                    !_isGameOver;
         }
 
-        private void TryMakeDecision(LevelUpContext context)
-        {
-            if (!IsReadyToThink())
+        /// <summary>
+        /// Starts the oldest waiting selection, unless a decision is already running.
+        /// </summary>
+        private void TryMakeNextDecision()
+        {
+            if (!IsReadyToThink() || _pendingSelections.Count == 0)
             {
                 return;
             }
 
-            MakeDecision(context);
+            // The commander is looked up here and not on arrival, because an earlier decision may
+            // have changed its state while this selection was waiting.
+            var selection = _pendingSelections.Dequeue();
+            MakeDecision(new LevelUpContext
+            {
+                Commander = _adventureFacade.Commanders.Get(selection.CommanderId),
+                SkillReferences = selection.SkillsToChooseFrom
+            });
+        }
+
+        private void EndDecision()
+        {
+            _isMakingDecision = false;
+            TryMakeNextDecision();
         }
 
         private void MakeDecision(LevelUpContext context)
@@ -100,7 +123,7 @@
                     // through to the option check.
                     if (payload is { Aborted: true })
                     {
-                        _isMakingDecision = false;
+                        EndDecision();
                         return;
                     }
 
@@ -112,7 +135,7 @@
                         payload.Option.Execute()
                             .Wait(() =>
                             {
-                                _isMakingDecision = false;
+                                EndDecision();
                             });
                     }
                     else if (!_isGameOver)
@@ -121,7 +144,7 @@
                         // reasoner returns no option.
                         UnityEngine.Debug.LogWarning("Undefined situation for production, think loop returned no options to choose from. " +
                                          "You can ignore this if you re-ran calculations from the options debugger");
-                        _isMakingDecision = false;
+                        EndDecision();
                     }
                     else
                     {
@@ -140,10 +163,13 @@
 
         /// <summary>
         /// Abort is sent only while a decision is running; this method does not reset
-        /// _isMakingDecision itself.
+        /// _isMakingDecision itself. Waiting selections are always discarded.
         /// </summary>
         private void AbortAll()
         {
+            // Cleared before aborting, so the aborted completion finds no next selection to start.
+            _pendingSelections.Clear();
+
             if (_isMakingDecision)
             {
                 _reasoner.Abort();
@@ -177,20 +203,15 @@
         
         private void HandleCommanderSkillSelectionStarted(CommanderSkillSelectionCommand.Response response)
         {
-            if (!IsReadyToThink())
+            if (_location != BindingLocation.Server || _isGameOver)
             {
                 return;
             }
             
-            // The context carries the commander's current state and the skill references offered
-            // in the response.
-            var commanderState = _adventureFacade.Commanders.Get(response.CommanderId);
+            // Every selection goes through the queue, so a new one never overtakes a waiting one.
+            _pendingSelections.Enqueue(response);
             
-            TryMakeDecision(new LevelUpContext
-            {
-                Commander = commanderState,
-                SkillReferences = response.SkillsToChooseFrom
-            });
+            TryMakeNextDecision();
         }
     }
 }
